Each attribute record carries its own id plus a list of up to four further ids, but records can only be fetched by their own id. Code that holds one of the listed ids has to walk the whole table and compare slots itself, and must remember that empty slots are stored as 0. We want to ask the table which records list a given id, and ask a record which slot holds it. Results should come in record id order, be empty when nothing matches, never match 0, and reflect the table's current contents. Existing lookups must keep working unchanged.

The table is keyed one way only. The manager holds a Dictionary<uint, WjAttriCfg>, and GetCfg answers with the record stored under a key or with null. Each record also has ids, a four-slot array filled from the pipe-separated column that the header describes as the merged unlock columns. Nothing goes from one of those listed ids back to the records that mention it, although that is a natural question for code that has just been handed such an id.

The gap can be worked around today, because both AttriCfgList and ids are public. A caller can loop over the dictionary and compare the four slots. The trap is that unused slots stay 0, so a naive comparison treats 0 as a listed id and matches every record with a spare slot. That rule belongs to the record, since the record defines the padding, and each caller should not have to rediscover it.

I therefore split the work in two. WjAttriCfg gets GetListedIdSlot, which returns the index in ids that holds the value, or -1. The manager gets GetCfgsByListedId, which collects the records where that index is not negative. I prefer a slot number to a plain yes or no because the array is positional: a caller that wants to mark the matching entry needs the position, and one that only wants membership can test for a value of 0 or more.

The obvious alternative is a second dictionary, from listed id to records, filled while the rows load. I decide against it for two reasons visible in this code. AttriCfgList exposes the live dictionary, and its comment promises that changes made through it are seen by GetCfg; a separate index would miss those changes and the two lookups would disagree. Also, a later row with a repeated id overwrites the earlier one, so an index would have to withdraw the replaced record's entries or keep returning a record that the table no longer holds. Scanning attriCfgList.Values on each call avoids both problems with no extra state.

The price is a pass over the whole table per call, plus a new list. That is probably fine for a configuration table consulted when something happens rather than every frame, but I have not measured it, and a caller in a hot path should keep the result. The comment on the method says that the table is scanned each time, so the cost is not hidden.

Take a record with id 5 whose list is "11|12", and another with id 9 whose list is "12|30". The first stores 11, 12, 0, 0 and the second stores 12, 30, 0, 0. Today GetCfg(12) looks only for a record keyed 12, so with just these two loaded it returns null. With the new lookup, GetCfgsByListedId(12) returns the records 5 and 9 in that order, and GetListedIdSlot(12) gives 1 on the first and 0 on the second.

Asking for 0 on the same data shows why the guard matters. A bare comparison against the slots would find index 2 in both records and report them as matches. GetListedIdSlot returns -1 for 0 before it looks at the array, so the manager's lookup returns an empty list. This holds even if a row writes a literal 0 in its list, which is reasonable because the stored array cannot tell that from padding.

If a record lists the same id twice, the first slot is returned, and the record appears only once in the table-wide result because it is added per record and not per slot. Ids beyond the four slots are never stored, so they cannot be found; I say so in the header, since someone searching for a fifth id could otherwise take the empty answer for a bug. No match gives an empty list instead of null, which lets callers iterate directly. GetCfg keeps its null result.

Dictionary enumeration order is not something callers should rely on, so I sort the matches by record id before returning them. The returned list is the caller's own, and altering it does not touch the table, though the records inside are the same objects GetCfg hands out. The comments on ids and AttriCfgList also need to mention the new lookups, because the zero padding and the live dictionary now matter to them too.

A test should pin down the two-record example including its order, an id that nobody lists, and 0 against records with spare slots. It should also repeat an id within one list, and replace a record through AttriCfgList and then check that the old record's listed ids no longer find it. That last case is the one that would catch somebody later swapping the scan for an index that goes stale.

@@ -3,7 +3,9 @@
  * Only lines whose first space/tab token is "#" are parsed, and WjAttriCfg reads the tokens by
  * position after that marker. The column layout follows MirrorAttriCfg, except that the two unlock
  * columns become one pipe-separated list of up to four ids. A later row with a repeated id
- * overwrites the earlier one, and GetCfg returns null for ids not loaded.
+ * overwrites the earlier one, and GetCfg returns null for ids not loaded. GetCfgsByListedId goes
+ * the other way: it takes an id from the pipe-separated list and returns every record whose list
+ * holds it. Ids beyond the fourth in a list are not found, because no record stores them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 	{
 		public uint id;											//物品id
         /// <summary>
-        /// Holds up to four ids from the second column; unused slots stay 0.
+        /// Holds up to four ids from the second column; unused slots stay 0, so GetListedIdSlot
+        /// never treats 0 as a listed id.
         /// </summary>
         public uint[] ids = new uint[4];                        //物品id
         
@@ -90,13 +93,36 @@
             decorationId                = items[a++];
             honourId                    = items[a++];
 		}
+
+        /// <summary>
+        /// Returns the index in ids that holds listedId, or -1 when this record does not list it.
+        /// 0 marks an unused slot and always gives -1. The first slot wins if an id is repeated.
+        /// </summary>
+        public int GetListedIdSlot(uint listedId)
+        {
+            if (listedId == 0)
+            {
+                return -1;
+            }
+
+            for (int slot = 0; slot < ids.Length; ++slot)
+            {
+                if (ids[slot] == listedId)
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
 	}; 
     
     public class NewUserFB_WjAttriCfgMgr : Singleton<NewUserFB_WjAttriCfgMgr>
     {
         private Dictionary<uint, WjAttriCfg> attriCfgList = new Dictionary<uint, WjAttriCfg>();
         /// <summary>
-        /// Exposes the live dictionary, so changes made through it are seen by GetCfg.
+        /// Exposes the live dictionary, so changes made through it are seen by GetCfg and
+        /// GetCfgsByListedId.
         /// </summary>
         public Dictionary<uint, WjAttriCfg> AttriCfgList { get { return attriCfgList; } }
 
@@ -136,5 +162,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every record whose ids holds listedId, ordered by record id. The list is empty
+        /// when no record matches, and always for 0. The whole table is scanned on each call.
+        /// </summary>
+        public List<WjAttriCfg> GetCfgsByListedId(uint listedId)
+        {
+            List<WjAttriCfg> cfgs = new List<WjAttriCfg>();
+            foreach (WjAttriCfg cfg in attriCfgList.Values)
+            {
+                if (cfg.GetListedIdSlot(listedId) >= 0)
+                {
+                    cfgs.Add(cfg);
+                }
+            }
+
+            // Dictionary order is not guaranteed, so sort to give callers a stable result.
+            cfgs.Sort(delegate(WjAttriCfg x, WjAttriCfg y) { return x.id.CompareTo(y.id); });
+            return cfgs;
+        }
     };
 }
